When a received or test message is parsed, the caller cannot tell what was left out. A segment whose name is refused, a field that fails its lookup, or a piece that cannot be logged is dropped silently, and a missing required segment is reported without saying which one. After each parse, the parser should offer a readable account of everything it did not store: unsupported message, every missing required segment by name, and each lost segment or field with its position. Return values, raised events and their texts, and the stored rows must stay as they are.

The parser works through a message in layers, and each layer already knows whether it succeeded. _ParseSegment returns a bool, _ParseComponent returns a bool, and the required-segment check returns a bool. The trouble is what happens to those answers. The loop in _ParseReceivedMessage calls _ParseSegment and drops the result, and _ParseSegment calls _ParseComponent and drops that result too. By the time control is back at the entry point, nothing is left but stored exceptions.

The comment in the entry point is candid about this: a rejected type or a failed segment still leads to a save and a return of true. So a caller that gets true may have a complete record or one with holes in it, and has no way to tell the two apart. For patient messages that is an uncomfortable gap, because the missing part may be exactly the field somebody looks for later.

One layer is worse than the others. _BuildSubComponentLog returns nothing at all and swallows its exceptions, and _ParseComponent then returns true unconditionally. Even if I started reading the bool of _ParseComponent, a field whose pieces failed to log would still look fine. That method therefore has to report failure before anything above it can be trusted.

Take a segment that splits into PID, 1, an empty field and X, and suppose the lookup for X finds no row. Under the present lines _ParseComponent is called for X with index 2, the exception is stored, false comes back and is ignored, and _ParseSegment returns true. Under the new lines the same calls happen in the same order and _ParseSegment still returns true, but there is now one entry with segment type PID and field number 3. I use i + 1 because the index starts at 0 after the segment name, while people count the first field as 1.

The required-segment check has a related weakness. It returns false at the first required name it cannot find, so the event that follows only says that a segment is missing. If a message type requires PID and PV1 and both are absent, today there is one event and no name anywhere. I want both names. So the check turns into a search that returns the missing names, and the caller raises the same single event when there is at least one.

That search has a subtle exception case. At present an exception counts as a match, but only if it occurs before the first missing name is found, since the method has already returned otherwise. Now the loop runs on past the first missing name, so a later lookup can throw where it previously was never reached. If I returned an empty list then, an event raised today would disappear. I keep the list outside the try and return whatever was gathered: an early exception still gives no event, and a late one still gives the event. The extra lookups may store an exception that was not stored before, which is acceptable.

The old comparison relied on an array with null slots at the end and treated an empty match as missing. A plain list of three-character names gives the same answer without the null slots, since an empty or null type name is never in it. I also record each missing name once, because the same segment type could probably be required in more than one row for a message type, and repeating the name tells the reader nothing.

I considered raising MessageErrorEvent for every refused segment and failed field. I decide against it. Handlers probably treat that event as a verdict on the whole message, and a single unknown segment could start producing error traffic for messages that pass quietly today. Changing the return value to false has the same flaw: callers would begin to see failure for messages that were in fact saved. A result that the caller may read, or ignore, changes nothing for existing code.

Plain strings would be the smallest form, but a caller that wants to show the user the faulty field would have to take the text apart again. A small type with a kind, a segment number, a segment type, a field number and a description keeps the positions usable. I nest it in ParseMessage because it has no meaning elsewhere. Numbers are 0 where no position applies, as for a missing segment, which by nature has none.

The segment number needs care. The loop starts at 1 to skip the header, so I pass i + 1 and count the header as segment 1; the segment at index 2 is reported as 3. _ParseSegment is public and takes only the segment text, so I leave that signature in place and let it forward to a private overload with number 0. Known callers elsewhere construct the parser to read the control id or use the static split methods, and none of that is touched.

Lifetime matters too. Parsing twice with the same instance must not mix two accounts, so _ParseReceivedMessage starts a fresh list before it builds the message log. I prefer a new list to clearing the old one, because a caller may have kept the account of the first parse and it should not empty itself under their hands. The property hands out a read-only view, so nobody outside can add to it.

Order matters for event handlers. The entries for an unsupported message and for missing segments are recorded before _sendErrorMessage runs, so a handler that receives the parser as sender can already read the names. The description for the unsupported case reads _vMSH[8], which throws if the header is absent or short. I therefore compute that text first and record afterwards, and the outer catch adds an entry saying the parse was broken off. Such a message ends with one entry and not two.

There is a limit I have to accept. A failure only shows up if it reaches this class as a false result or an exception. DataHelper.AddComponentLog is called as a statement, and if it handles its own exceptions internally, which still has to be checked, a piece lost there stays unnoticed. The account also covers parsing only; a save that fails afterwards still shows in the return value of the entry point, as its comment says.

A test should pin a clean message giving an empty account, two absent required segments giving two named entries and exactly one event, and a refused segment at index 2 giving number 3 with the later segments still parsed. It should also cover a failing field in the middle of a segment, with the fields after it still processed, and a failing nested piece, since that is the case where _ParseComponent wrongly answers true today. Last, a second parse on the same instance should leave a list taken from the first one as it was.

@@ -28,6 +28,44 @@
         private string[] _segments;
         private string[] _vMSH;
         private string _message;
+        private List<ParseProblem> _parseProblems = new List<ParseProblem>();
+
+        public enum ParseProblemKind
+        {
+            /// <summary>The message type is unknown or not handled; no segment was parsed.</summary>
+            UnsupportedMessage,
+            /// <summary>A segment that the message type requires does not occur.</summary>
+            MissingSegment,
+            /// <summary>A segment was refused or failed, so its fields were left out.</summary>
+            SegmentNotStored,
+            /// <summary>A field, or at least one piece of it, could not be logged.</summary>
+            FieldNotStored,
+            /// <summary>An exception broke off the parse of the whole message.</summary>
+            ParseBrokenOff
+        }
+
+        /// <summary>
+        /// One part of a message that a parse did not store.
+        /// </summary>
+        public class ParseProblem
+        {
+            public ParseProblemKind Kind { get; internal set; }
+
+            /// <summary>
+            /// Position among the message's segments, the header being 1. It is 0 when the problem
+            /// has no position, as for a missing segment.
+            /// </summary>
+            public int SegmentNumber { get; internal set; }
+
+            public string SegmentType { get; internal set; }
+
+            /// <summary>
+            /// Position after the segment name, counted from 1; 0 when no single field is meant.
+            /// </summary>
+            public int FieldNumber { get; internal set; }
+
+            public string Description { get; internal set; }
+        }
 
         /// <summary>
         /// Raised only by _ParseReceivedMessage, for an unsupported message type or a missing
@@ -52,6 +90,16 @@
         public string ReceivedAckCode { get; set; }
 
         public string ExternalServer { get; set; }
+
+        /// <summary>
+        /// What the latest ParseReceivedMessage or TestParseMessage call did not store, in the order
+        /// it was found; empty before the first call and after a complete parse. A failed save is
+        /// not listed here. Each parse starts a new list, so one taken earlier keeps its content.
+        /// </summary>
+        public IList<ParseProblem> ParseProblems
+        {
+            get { return _parseProblems.AsReadOnly(); }
+        }
 
         public string Message
         {
@@ -79,6 +127,18 @@
             {
                 ExceptionManager.StoreException(ex);
             }
+        }
+
+        private void _AddProblem(ParseProblemKind kind, string description, int segmentNumber = 0, string segmentType = "", int fieldNumber = 0)
+        {
+            _parseProblems.Add(new ParseProblem
+            {
+                Kind = kind,
+                Description = description,
+                SegmentNumber = segmentNumber,
+                SegmentType = segmentType,
+                FieldNumber = fieldNumber
+            });
         }
 
         private void _sendErrorMessage(Events.MessagesErrorArgs args)
@@ -161,7 +221,7 @@
 
                     // The result here is not checked. A rejected type or a failed segment still
                     // leads to a save and a return of true; false comes only from an exception
-                    // escaping, such as a failed save.
+                    // escaping, such as a failed save. ParseProblems tells what was left out.
                     _ParseReceivedMessage(incoming, false);
 
                     LogState.SaveMessage();
@@ -183,6 +243,9 @@
         {
             try
             {
+                // A new list instead of Clear, so a list handed out after an earlier parse survives.
+                _parseProblems = new List<ParseProblem>();
+
                 //Getting the Message log for storing segments and components unparsed
 
                 Enumerates.MessageType0076 mLogId = _BuildMessageLog(_message,incoming,test);
@@ -190,13 +253,19 @@
                 if (mLogId == Enumerates.MessageType0076.ERR)
                 {
                     string desc = "The Message: " + _vMSH[8] + " not supported";
+                    _AddProblem(ParseProblemKind.UnsupportedMessage, desc);
                     var args = new Events.MessagesErrorArgs(Enumerates.MessageErrorType.R_ParsingError, MessageControlId, IsOutMessage, desc);
                     _sendErrorMessage(args);
                     return false;
                 }
 
-                if (!_DoSegmentsMatchMessage(_segments, mLogId))
-                {
+                List<string> missingSegments = _FindMissingSegments(_segments, mLogId);
+                if (missingSegments.Count > 0)
+                {
+                    // Recorded before the event is raised, so a handler can already read the names.
+                    foreach (string missing in missingSegments)
+                        _AddProblem(ParseProblemKind.MissingSegment, "Required segment " + missing + " is missing", 0, missing);
+
                     string desc = "Segment missing in message:  " + _vMSH[8];
                     var args = new Events.MessagesErrorArgs(Enumerates.MessageErrorType.R_ParsingError, MessageControlId, IsOutMessage, desc);
                     _sendErrorMessage(args);
@@ -207,7 +276,7 @@
                 {
                     // Starting at 1 skips the header segment, so MSH itself gets no segment or
                     // component logs.
-                    _ParseSegment(_segments[i]);
+                    _ParseSegment(_segments[i], i + 1);
                 }
 
                 return true;
@@ -216,6 +285,7 @@
             catch (Exception ex)
             {
                 ExceptionManager.StoreException(ex);
+                _AddProblem(ParseProblemKind.ParseBrokenOff, "The parse was broken off: " + ex.Message);
             }
             return false;
         }
@@ -229,21 +299,37 @@
         /// </summary>
         public bool _ParseSegment(string segment)
         {
+            return _ParseSegment(segment, 0);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. The segment number is only used to record problems;
+        /// 0 stands for an unknown position. A lost field is recorded, but the remaining fields are
+        /// still parsed and the result stays true.
+        /// </summary>
+        private bool _ParseSegment(string segment, int segmentNumber)
+        {
+            string strSegment = "";
             try
             {
 
                 string[] components = MessageHelper.Parse(segment, Constants.Splitters[2], false);
 
-                string strSegment = components[0];
+                strSegment = components[0];
 
                 if ( !_dataHelper.AddSegmentLog(strSegment))
+                {
+                    _AddProblem(ParseProblemKind.SegmentNotStored, "Segment " + strSegment + " was refused", segmentNumber, strSegment);
                     return false;
+                }
 
                 for (int i = 0; i < components.Length - 1; i++)
                 {
                     if (components[i + 1].Length > 0)
                     {
-                        _ParseComponent(components[i + 1], i, strSegment);
+                        if (!_ParseComponent(components[i + 1], i, strSegment))
+                            _AddProblem(ParseProblemKind.FieldNotStored, "Field " + (i + 1) + " of segment " + strSegment + " was not stored completely",
+                                segmentNumber, strSegment, i + 1);
                     }
                 }
                 
@@ -254,6 +340,7 @@
             catch (Exception ex)
             {
                 ExceptionManager.StoreException(ex);
+                _AddProblem(ParseProblemKind.SegmentNotStored, "Segment " + strSegment + " failed: " + ex.Message, segmentNumber, strSegment);
                 return false;
             }
         }
@@ -261,6 +348,7 @@
         /// <summary>
         /// Maps the segment name and field position to a ComponentTypeId, then to that type's
         /// CompositeId; Single throws when no row matches, which is caught and returns false.
+        /// A piece of the field that fails to be logged gives false as well.
         /// CompositeHelper is populated for this pair before the recursive split starts at level 0
         /// with fresh indexes.
         /// </summary>
@@ -275,9 +363,7 @@
 
                 CompositeStruct compositeIndexes = new CompositeStruct();
 
-                _BuildSubComponentLog(Enumerates.SplitterType.ComponentsToParent, component, compositeIndexes, segmentType, 0);
-
-                return true;
+                return _BuildSubComponentLog(Enumerates.SplitterType.ComponentsToParent, component, compositeIndexes, segmentType, 0);
             }
             catch (Exception ex)
             {
@@ -287,25 +373,22 @@
         }
 
         /// <summary>
-        /// Checks only that each required segment type name occurs among the first three characters
-        /// of the segments, not order or repetition. Segments shorter than three characters are
-        /// skipped, which leaves null slots at the end of the array. An exception counts as a match
-        /// and returns true.
-        /// </summary>
-        private bool _DoSegmentsMatchMessage(string[] vSegments, Enumerates.MessageType0076 mt)
-        {
+        /// Returns the name of each required segment type that does not occur among the first three
+        /// characters of the segments, every name once; order and repetition are not checked.
+        /// Segments shorter than three characters are skipped. After an exception the names found so
+        /// far are returned, so a failure before the first missing one counts as a match.
+        /// </summary>
+        private List<string> _FindMissingSegments(string[] vSegments, Enumerates.MessageType0076 mt)
+        {
+            List<string> missingSegments = new List<string>();
             try
             {
                 List<MessageToSegment> _segmentsInMessage = _dataHelper.GetSegmentFromMessageTypeId((int)mt);
-                string[] vMessageSegments = new string[vSegments.Length];
-                int k = 0;
+                List<string> presentSegments = new List<string>();
                 foreach (string term in vSegments)
                 {
                     if (term.Length >= 3)
-                    {
-                        vMessageSegments[k] = term.Substring(0, 3);
-                        k++;
-                    }
+                        presentSegments.Add(term.Substring(0, 3));
                 }
 
                 foreach (MessageToSegment mts in _segmentsInMessage)
@@ -313,18 +396,16 @@
                     if (mts.Required)
                     {
                         string sType = _dataHelper.GetSegmentType(mts.SegmentTypeId);
-                        if (string.IsNullOrEmpty(vMessageSegments.Where(item => item == sType).FirstOrDefault()))
-                            return false;
+                        if (!presentSegments.Contains(sType) && !missingSegments.Contains(sType))
+                            missingSegments.Add(sType);
                     }
                 }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.StoreException(ex);
-            }
-            return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.StoreException(ex);
+            }
+            return missingSegments;
         }
 
         /// <summary>
@@ -452,9 +533,11 @@
         /// CompositeHelper.GetCompositeContainer and DataHelper.AddComponentLog; any other piece
         /// recurses one level deeper. Example: at level 0, a plain first piece is logged with
         /// ParentIndex 0, and a divisible second piece is split again with ParentIndex 1.
-        /// </summary>
-        private void _BuildSubComponentLog(Enumerates.SplitterType st, string ToParse, CompositeStruct compositeIndexes, string segmentType, int level) 
-        {
+        /// Returns false when an exception occurred at this level or any deeper one.
+        /// </summary>
+        private bool _BuildSubComponentLog(Enumerates.SplitterType st, string ToParse, CompositeStruct compositeIndexes, string segmentType, int level)
+        {
+            bool stored = true;
             try
             {
                 string[] _vStr = MessageHelper.Parse(ToParse, Constants.Splitters[(int)st + level], false);
@@ -472,15 +555,17 @@
                         CompositeContainer cc = CompositeHelper.GetCompositeContainer(compositeIndexes, level);
                         _dataHelper.AddComponentLog(segmentType, _vStr[i], cc);
                     }
-                    else
-                        _BuildSubComponentLog(st, _vStr[i], compositeIndexes, segmentType, level + 1);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.StoreException(ex);
-            }
+                    else if (!_BuildSubComponentLog(st, _vStr[i], compositeIndexes, segmentType, level + 1))
+                        stored = false;
+
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.StoreException(ex);
+                stored = false;
+            }
+            return stored;
         }
 
         /// <summary>
